The number and distance displays depend on luck in a few places. `FormatNum` leaves negative amounts unabbreviated, so -123456 shows as "-123456" while 123456 shows as "12.3万". Values just under a hundred million come out as "10000万" instead of "1亿". Large amounts lose accuracy because they are computed in single precision. The decimal separator in both number and distance texts follows the device's culture, so some phones would show "1,5亿" or "2,3km". Numbers should abbreviate the same way for either sign, promote cleanly across the 万/亿 boundary, and always use '.' as the separator.

`FormatNum` checks two thresholds on the raw long. At 100000000 or more it divides by 100000000f and formats with "0.#" plus "亿". At 10000 or more it divides by 10000f and appends "万". Otherwise it returns `num.ToString()`. The divisions are float divisions, and the formatting uses the current culture because no format provider is passed. `CalculateDistance` ends the same way: `string.Format("{0:0.#}km", km)` and `string.Format("{0}m", ...)`, also without a provider.

Negative numbers show the first problem. Both comparisons are `>=` against positive thresholds, so every negative value falls through to `num.ToString()`. A balance change of -123456 prints as "-123456", while +123456 prints as "12.3万". Most callers pass gold, diamonds, prices or a list count, which are probably never negative. Still, the function is the shared number display and should behave symmetrically. I will format the magnitude and put the sign in front. That needs care at `long.MinValue`, whose negation does not fit in a long. I take the magnitude as a ulong and treat that one value separately, as `(ulong)long.MaxValue + 1`.

The second problem is the 万 branch near its upper bound. Take 99999999. The long is first converted to float. Float spacing around 1e8 is 8, so the value becomes exactly 100000000f. Divided by 10000f that gives 10000f, and "0.#" turns it into "10000万". The branch only checks the raw number against 100000000 and never looks at what rounding does to the displayed value. In general, any amount whose one-decimal 万 value rounds up to 10000 reads worse than the equivalent "1亿". So after rounding I check whether the 万 value is still below 10000. If it is not, the number goes to the 亿 branch.

The third problem is precision. A float holds about seven significant digits, which is fine for "12.3万" but not for values of tens of millions of 亿, where the digits before the point are already rounded. I switch the arithmetic to decimal. Every ulong converts to decimal exactly, and dividing by 10000m or 100000000m is exact for the precision that matters here. I could have used double instead, but double still fails the 10000万 case on its own. Decimal also lets me round explicitly with `Math.Round(value, 1, MidpointRounding.AwayFromZero)`. The formatted string then comes from a value I have already rounded, not from whatever the format routine does internally. Rounding away from zero matches what "0.#" has always done with halves, so ordinary values such as 123456 or 150000000 give the same text as before.

The fourth problem is the culture. "0.#" and "{0:0.#}" use `NumberFormatInfo.CurrentInfo`. On a device whose culture uses a comma as the decimal separator, "1.5亿" becomes "1,5亿" and "2.3km" becomes "2,3km". Even `num.ToString()` takes the negative sign from the culture. The texts are Chinese, and the rest of the UI clearly expects '.', so I pass `CultureInfo.InvariantCulture` everywhere a number becomes text in these two functions. That needs a `using System.Globalization;` line. I also update the distance comment so it states the fixed separator. The metre/kilometre split, the truncation of metres and the "未知" case are not affected.

On structure, `FormatNum` keeps its public signature `FormatNum(long)`, so the existing call sites still compile. That includes the one passing `UserFavoriteList.Count`, which widens from int. The public method now only handles the sign and delegates to a private formatter for non-negative ulong values. That formatter returns the invariant digits below 10000. Otherwise it tries 万 when the raw value is below 100000000 and the rounded result stays below 10000, and falls back to 亿. Two small private helpers at the end of the class do the one-decimal rounding and the invariant "0.#" formatting, so the 万 and 亿 paths cannot drift apart. I considered using the same helpers in `CalculateDistance`, but that would mean converting a double to decimal just to print one digit, and the distance has no unit promotion. A format provider is enough there.

Here are some values under the new code. For 123456, the 万 value is 12.3456, which rounds to 12.3, giving "12.3万", the same as today. For 150000000, the value skips 万 and gives 1.5 in 亿, so "1.5亿", also unchanged. For 99999999, the 万 value 9999.9999 rounds to 10000.0. That fails the below-10000 check, so the 亿 value 0.99999999 rounds to 1.0 and the result is "1亿" instead of today's "10000万". For 99995000, the 万 value is exactly 9999.5 and stays "9999.5万", so promotion only happens when rounding actually reaches 10000. For -123456, the magnitude 123456 gives "12.3万" and the result is "-12.3万" instead of "-123456". Numbers from 0 to 9999 still print as plain digits.

At the top end, `long.MaxValue` divided by 100000000m is about 92233720368.5 and rounds to one decimal, so the result is a long string of digits followed by "亿". The float version printed those same leading digits only approximately. I am not adding a 万亿 unit. That would change existing output for large values, and nothing in the current displays needs it.

For `CalculateDistance`, the haversine computation is unchanged. Only the two `string.Format` calls get the invariant provider, and the ternary is spread over three lines for readability. For 0.4567 km the result is still "456m". For 2.34 km it is "2.3km" on every device, never "2,3km".

Tests should pin down the following: "12.3万" for 123456, "1.5亿" for 150000000, "1亿" for 99999999, "9999.5万" for 99995000, "9999" for 9999, "-12.3万" for -123456, and a non-throwing result for `long.MinValue`. They should also run `FormatNum` and `CalculateDistance` under a comma-separator culture and confirm the output still uses '.'. The share-link test built on `EncryptWithURL` is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -16,16 +17,37 @@
 		public static string FormatNum(long num)
 		{
 			// 150000000 gives "1.5亿" and 123456 gives "12.3万". Below 10000 the number is shown as
-			// is.
-			if (num >= 100000000)
+			// is. Negative numbers keep their sign, so -123456 gives "-12.3万".
+			if (num < 0)
 			{
-				return (num / 100000000f).ToString("0.#") + "亿";
+				// -long.MinValue does not fit in a long, so the magnitude is taken as ulong.
+				ulong magnitude = num == long.MinValue ? (ulong)long.MaxValue + 1 : (ulong)(-num);
+				return "-" + FormatMagnitude(magnitude);
 			}
-			if (num >= 10000)
+			return FormatMagnitude((ulong)num);
+		}
+
+		/// <summary>
+		/// 非负数的显示，供FormatNum使用
+		/// </summary>
+		private static string FormatMagnitude(ulong num)
+		{
+			if (num < 10000)
 			{
-				return (num / 10000f).ToString("0.#") + "万";
+				return num.ToString(CultureInfo.InvariantCulture);
 			}
-			return num.ToString();
+			// decimal holds every ulong exactly, so large amounts are not blurred the way float
+			// blurs them past about seven digits.
+			if (num < 100000000)
+			{
+				decimal wan = RoundToTenth(num / 10000m);
+				// 99999999 rounds to 10000.0万, which reads better as "1亿".
+				if (wan < 10000m)
+				{
+					return FormatTenths(wan) + "万";
+				}
+			}
+			return FormatTenths(RoundToTenth(num / 100000000m)) + "亿";
 		}
 
 		/// <summary>
@@ -56,8 +78,10 @@
 				+ Math.Cos(latitude * rad) * Math.Cos(myLatitude * rad) * Math.Pow(Math.Sin((longitude - myLongitude) * rad / 2), 2);
 			double km = 2 * 6371 * Math.Asin(Math.Sqrt(a));
 			// Under 1 km, metres are truncated: 0.4567 km gives "456m". Otherwise one decimal, as
-			// in "2.3km".
-			return km < 1 ? string.Format("{0}m", (int)(km * 1000)) : string.Format("{0:0.#}km", km);
+			// in "2.3km", always with '.' as the separator.
+			return km < 1
+				? string.Format(CultureInfo.InvariantCulture, "{0}m", (int)(km * 1000))
+				: string.Format(CultureInfo.InvariantCulture, "{0:0.#}km", km);
 		}
 
 		/// <summary>
@@ -100,5 +124,21 @@
 		{
 			return UnityEngine.Object.Instantiate(prefab, parent);
 		}
+
+		/// <summary>
+		/// 保留一位小数，五入远离零
+		/// </summary>
+		private static decimal RoundToTenth(decimal value)
+		{
+			return Math.Round(value, 1, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 按“0.#”显示，小数点固定为'.'，与设备语言无关
+		/// </summary>
+		private static string FormatTenths(decimal value)
+		{
+			return value.ToString("0.#", CultureInfo.InvariantCulture);
+		}
 	}
 }
